Stored feature configurations can be looked up by channel but dropped only by name, so resetting a channel means knowing its entries' names. Let callers clear everything stored for a channel number, leave other channels alone, and learn how many entries were dropped.

CreateFeature finds a stored config either by numbered name or by channel, and records a new entry when it finds none. Removal covers only one of those two keys: RemoveConfiguration takes a name. A caller who wants a channel to start from fresh settings has the channel number in hand, but must first work out what the matching entry is called. An entry recorded without a feature number probably keeps whatever name its feature gave it, which makes that guess awkward.

I want a public method beside the channel lookup that uses the same key, ChannelToObserve. It has to remove every match, not just one. GetConfigurationByChannel expects several entries on the same channel and its loop does not stop at a match, so dropping a single entry could simply bring another one for that channel back into use. I prefer a distinct name to an int overload of RemoveConfiguration, because feature numbers are integers too and a bare number would not say which is meant. The method is virtual but not abstract, so NORSAVIKComponent, which derives from this class, needs no change.

Take entries watching channels 3, 5 and 3. Today the caller has to supply names to clear channel 3. With the new method, passing 3 removes the entries at positions 2 and 0, leaves the one for channel 5 and returns 2. Passing 7 removes nothing and returns 0. Walking from the end matters, since RemoveAt shifts later entries down and a forward loop could skip a neighbouring match. An entry with a numbered name goes as well if it watches the channel, which is what clearing the channel should mean.

If no configuration has been set yet, nothing is stored, so the method returns 0 and does not create a default one. The summary at the top describes removal as by name only and needs to mention both ways. A test should pin down adjacent duplicates, an unmatched channel, the untouched order of the remaining entries, and the call before any configuration exists. How features already created behave once their entry is gone still has to be checked.

@@ -3,7 +3,7 @@
  * GFeatureComponentConfig. CreateFeature falls back to a default configuration and finds a stored
  * feature config by numbered name or by channel. It then either applies that config to the new
  * feature or records the feature's own config as a new entry. RemoveConfiguration drops entries by
- * name.
+ * name, RemoveConfigurationsByChannel drops every entry that watches a given channel.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +91,26 @@
 		{
 			return this.m_Config;
 		}
+		// Removes every entry that watches the channel and returns how many there were. Removing
+		// only one could let another entry for the same channel take its place in the lookup.
+		public virtual int RemoveConfigurationsByChannel(int channelNumber)
+		{
+			int removed = 0;
+			if (this.m_Config == null)
+			{	// nothing stored yet
+				return removed;
+			}
+			// Runs backwards, so RemoveAt does not shift entries that are still to be checked.
+			for (int apos = this.m_Config.FeatureConfigs.Count - 1; apos >= 0; apos--)
+			{
+				if (this.m_Config.FeatureConfigs[apos].ChannelToObserve == channelNumber)
+				{
+					this.m_Config.FeatureConfigs.RemoveAt(apos);
+					removed++;
+				}
+			}
+			return removed;
+		}
 		private GFeatureConfig GetConfigurationByChannel(int channelNumber)
 		{
 			GFeatureConfig result = null;
